The lookup of the installed application is harder to follow than it should be. The version check answers yes or no but can only ever say yes, so the branch for "no suitable version" never runs, and a reader may believe a missing default version is handled when it actually throws. The install folder is also stored twice, and the success path is buried in nested conditions. Simplify the lookup so that it shows only the outcomes that can really occur. Results, search order, resolved paths, reuse of an earlier lookup and exceptions must all stay as they are for callers.

The root of the awkwardness is IsThereSuitableSestraVersionInstalled. Its name and documentation promise a test, and its bool return type supports that, but the body asks AppVersionSearcher for the default application, copies VersionNumber into the out parameter and returns true unconditionally. Its own comment admits as much. The only useful thing it produces is the version string, so the honest shape is a method that returns that string.

That false promise spreads into GetSestraApplicationFromAvm. Because the helper looks like a test, the caller declares a version variable, wraps the whole lookup in an if and adds an else that returns false. The else can never run. The real failure, where neither platform lookup finds anything, sits two levels deeper inside a second null check. Someone reading quickly would pick the wrong branch as the one that matters.

I considered making the test real instead, by returning false when GetDefaultApplication gives null. That would give the else branch a purpose, but it would also turn an exception into a quiet false, and callers would see a different outcome. This work is about clarity, so I keep the throw and keep the comment that warns about it, minus the sentence about always returning true. If a missing default ought to be a plain false, that deserves its own decision.

With the version fetched by GetDefaultVersionNumber, the lookup flattens. The two GetApplication calls express one idea, preferring the 64-bit variant and otherwise taking whatever matches without a platform, and the null-coalescing operator says exactly that. The right-hand call is evaluated only when the left one yields null, which is the condition the nested if tests today. One null check after it replaces the inner one, and the paths are read only past that point.

I hold the searcher in a local because the expression is long and would otherwise appear twice in a single statement. This means the locator property is read once for the two platform lookups rather than once for each. The locator probably hands back the same searcher each time within a call, so I expect no difference, but that is an assumption about the library and worth a quick check.

Take an example where the default version is "8.6" and only an entry without a platform exists. Today the X64 call gives null, the inner if is entered, the second call returns the application, and the method sets the executable path and returns true. Under the new form the left operand is null, the right operand returns the same application, and the result is again true with the same path. If both calls give null, today's inner check returns false, and the single check after the coalescing expression returns false too. In that case SestraApplication stays null, so a later call searches again, as it does now.

The install folder is the other bit of duplication. SestraInstallDir is a private property filled from SestraApplication.InstallDir and read when the tool path is built. SestraApplication is already kept on the instance, so the second copy adds only one more thing to keep in step. Reading InstallDir from the stored application removes that need. The property is private, so nothing outside the class can depend on it. SestraExeFilePath is different: it is public, callers read it, and it stays and is still assigned during the lookup.

GetTensionCompressionApplication becomes a guard followed by the path building. Once the guard has passed, SestraApplication is certainly non-null, because the lookup returns true only when it is set, so dereferencing it there is safe. With an install folder of C:\Tools\App, the present code produces C:\Tools\App\TC\bin\TensionCompression.exe and returns true, and the new code combines the same parts into the same string. The comment that this path is not checked for existence still holds, so it stays.

One detail I deliberately leave alone is that the default version is requested with TensionCompressionConstants.Sestra while the platform lookups pass a string literal. The two are probably equal, but replacing one with the other rests on a value defined elsewhere, and a mismatch would change which application is found. It is not needed to make the flow clear, so both arguments stay as written.

The existing tests already check that the tool lookup succeeds and that both executable paths land under the install folder, which covers the InstallDir change. Worth pinning alongside them are the fallback, with a searcher that returns null for the 64-bit platform and an application for a null platform, and the failure, where both return null and the result is false. A third case should confirm that a null default application still throws, since that is the behaviour the old signature disguised.

@@ -12,7 +12,6 @@
     {
         public string SestraExeFilePath { get; private set; }
         public string TensionCompressionExeFilePath { get; private set; }
-        private string SestraInstallDir { get; set; }
         private Application SestraApplication { get; set; }
 
         /// <summary>
@@ -34,15 +33,13 @@
         /// </returns>
         public bool GetTensionCompressionApplication()
         {
-            if (GetSestraApplicationFromAvm())
-            {
-                // TensionCompression is taken to be installed under the Sestra install folder at
-                // TC\bin, and this path is not checked for existence.
-                var binDir = Path.Combine(SestraInstallDir, "TC", "bin");
-                TensionCompressionExeFilePath = Path.Combine(binDir, "TensionCompression.exe");
-                return true;
-            }
-            return false;
+            if (!GetSestraApplicationFromAvm()) return false;
+
+            // TensionCompression is taken to be installed under the Sestra install folder at
+            // TC\bin, and this path is not checked for existence.
+            var binDir = Path.Combine(SestraApplication.InstallDir, "TC", "bin");
+            TensionCompressionExeFilePath = Path.Combine(binDir, "TensionCompression.exe");
+            return true;
         }
 
         /// <summary>
@@ -86,44 +83,27 @@
         {
             // The first successful lookup is cached, and later calls reuse it.
             if (SestraApplication != null) return true;
-            string version;
-            if (IsThereSuitableSestraVersionInstalled(out version))
-            {
-                // The 64-bit variant is tried first, and the lookup without a platform is used
-                // only if that returns null.
-                SestraApplication = AppVersionServiceLocator.Default.AppVersionSearcher.GetApplication("Sestra", version, TensionCompressionConstants.X64);
-                // second try if version is x86-dll
-                if (SestraApplication == null)
-                {
-                    SestraApplication = AppVersionServiceLocator.Default.AppVersionSearcher.GetApplication("Sestra", version, null);
-                    // it is not going to work
-                    if(SestraApplication == null) return false;
-                }
-                SestraExeFilePath = SestraApplication.ExeFilePath;
-                SestraInstallDir = SestraApplication.InstallDir;
-            }
-            else
-            {
-                return false;
-            }
+            var version = GetDefaultVersionNumber();
+            var searcher = AppVersionServiceLocator.Default.AppVersionSearcher;
+            // The 64-bit variant is tried first, and the lookup without a platform, meant for an
+            // x86-dll version, is used only if that returns null.
+            SestraApplication = searcher.GetApplication("Sestra", version, TensionCompressionConstants.X64)
+                ?? searcher.GetApplication("Sestra", version, null);
+            if (SestraApplication == null) return false;
+
+            SestraExeFilePath = SestraApplication.ExeFilePath;
             return true;
         }
         
         /// <summary>
-        /// Determines whether there is suitable Sestra version installed.
+        /// Gets the version number of the default application.
         /// </summary>
-        /// <param name="version">The version.</param>
-        /// <returns>
-        /// 	<c>true</c> if there is suitable Sestra version installed; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsThereSuitableSestraVersionInstalled(out string version)
+        /// <returns>The version number that the version manager reports as default.</returns>
+        private string GetDefaultVersionNumber()
         {            
-            // This always returns true. If GetDefaultApplication returns null, reading
-            // VersionNumber throws.
+            // If GetDefaultApplication returns null, reading VersionNumber throws.
             var defaultApp = AppVersionServiceLocator.Default.AppVersionSearcher.GetDefaultApplication(TensionCompressionConstants.Sestra);
-            version = defaultApp.VersionNumber;
-
-            return true;
+            return defaultApp.VersionNumber;
         }
     }
 }
